When a recorder reconnects, its live streams do not come back reliably. Only one stream per camera is restarted, even when the camera has several streams open in the polyscreen. A camera is missed if its stored recorder address differs from the notified one only by case, surrounding spaces, a scheme or a port. One open channel with a malformed stream URL aborts the restart for every camera. A notice without a usable recorder address throws. Reconnect should restart every open stream of that recorder and quietly do nothing when the notice carries no usable address.

Today `OnServerConnect` casts `connectParams["RegistratorIP"]` straight to a string. It picks the cameras whose `RegistratorIP` gives `CompareTo(ip) == 0`. For each of them that `_context.Polyscreen.ContainsCam` reports as open, it asks the channel service for the first channel screen with the same `CameraIndex` whose stream URL host equals `ip`, and calls `Start` on it. The method's job is narrow: bring this recorder's live video back after a reconnect. It falls short of that in several ways.

The first problem is `FirstOrDefault`. A driver builds channel screens per stream: `CreateChannelScreen` takes a `channelIndex`, so one camera can have a main and a secondary stream open at once. Both screens have the same `CI.CameraIndex` and both URLs point at the same recorder. Only whichever comes first in `ChannelsScreens.GetValues()` gets restarted, and the other stays dark until the user reopens it. The comment above the call even says rtp is started for each found camera, not for each stream.

The second problem is address matching. Camera selection needs `RegistratorIP` and the notified value to be the same string, and the URL check compares `new Uri(url).Host` with the raw `ip`. If the notice carries "192.168.1.10:554", or the camera was stored with a trailing space, or with a scheme in front, no camera matches. Even when one does, the URL host "192.168.1.10" never equals "192.168.1.10:554". Both sides need to be reduced to a bare host before comparing, and compared ignoring case.

The third problem is robustness. `new Uri(chs.LiveStreamInfo.Url)` throws `UriFormatException` for a URL it cannot parse. The `&&` chain only reaches it for screens with the right camera index and a non-null URL, but camera indexes repeat across recorders, so a bad URL on another recorder's camera with the same index is enough. The exception leaves `OnServerConnect` and every camera after the current one is skipped. The direct cast also throws `KeyNotFoundException` or `InvalidCastException` when the entry is missing or is not a string. A reconnect notice with nothing usable should simply change nothing.

I am rewriting the method around one normalisation step instead of patching each comparison. A private `NormalizeHost` takes any address-like string and returns a bare host, or null when there is none. It trims the text. If the text contains `Uri.SchemeDelimiter`, it parses it as an absolute URI and keeps `Host`; if that parse fails it returns null, so a malformed stream URL simply matches nothing. Otherwise it prefixes `Uri.UriSchemeHttp` and the delimiter so that "host:port" parses, and keeps that `Host`. If even that fails, it falls back to the trimmed text. Square brackets are trimmed from the result, because `Uri.Host` brackets IPv6 literals while a bare stored IPv6 address usually has none.

On top of that, `IsSameHost` normalises both sides and compares them with `StringComparison.OrdinalIgnoreCase`, returning false if either is null. `TryGetRegistratorHost` reads the entry with `TryGetValue` under the same "RegistratorIP" key, now held in a constant so the key text is unchanged. It accepts only a string and returns the normalised host.

I considered keeping `CompareTo` for camera selection and normalising only the URL side. But the stored `RegistratorIP` and the notified address come from different places, so the mismatch can sit on either side. I also considered `IPAddress.TryParse`, but recorders may be addressed by name, and parsing into an address type would drop those. Going through `Uri` handles names, IPv4, IPv6 and ports with one rule, and the code already relies on `Uri` for the stream URL.

For starting streams, a private `RestartCameraStreams(cam, host)` collects every channel screen whose `CI.CameraIndex` equals the camera's and whose `LiveStreamInfo?.Url` passes `IsSameHost` against the host. It snapshots them with `ToList` and then calls `Start` on each. The snapshot matters because `Start` may well touch the channel service's collection, and enumerating it lazily while starting would be fragile. The null-conditional on `LiveStreamInfo` stays, and a null URL normalises to null and so never matches. That keeps the old `Url != null` guard in a simpler form.

The polyscreen check now passes `cam.RegistratorIP` instead of the notified address. The polyscreen was most likely filled from the camera's own recorder address, so once matching is looser, the camera's stored form is the one to ask with. For every camera the old code selected, `RegistratorIP` already equalled `ip`, so those calls receive the same arguments as before. The Russian comments about checking the polyscreen and starting rtp stay, the latter reworded to say each stream of a found camera. The summary now says every live stream is restarted, since it no longer restarts just one.

Here is a worked example. Camera index 3 has `RegistratorIP` "192.168.1.10" and two open screens with URLs "rtsp://192.168.1.10:554/live/3/0" and "rtsp://192.168.1.10:554/live/3/1". The notice carries "192.168.1.10:554". Under the present lines, `CompareTo` finds no camera and nothing restarts. Under the new lines, the notified value normalises to "192.168.1.10", camera 3 matches, the polyscreen is asked with "192.168.1.10", and both screens are started. With a notice of exactly "192.168.1.10", the old code matches the camera but starts only the first of the two screens, while the new code starts both.

A second example: another recorder's camera also has index 3, and its screen URL is "rtsp://bad host/x", which has a space in the host. Under the present lines, `new Uri` throws while the list is searched for camera 3, and no later camera gets a restart. Under the new lines, `Uri.TryCreate` fails, `NormalizeHost` returns null, that screen is skipped, and the loop continues. A notice whose dictionary lacks "RegistratorIP", or holds a non-string there, now returns before touching `Camers` instead of throwing. A null `connectParams` returns the same way. Callers that relied on an exception for a malformed notice will no longer get one; that is the intended change.

Some things stay the same. The dictionary key, `Camers`, the `ICamera` members used and the channel service calls are all unchanged. Nothing is stopped before `Start`, just as today. `Dispose`, camera and channel creation, and the other members are untouched, so the registration and module tests that only resolve the entity keep working.

A test should pin down four things. A camera with two matching channel screens gets `Start` on both. A notice with a port, surrounding spaces or different case still reaches a camera stored with the bare address. A screen with an unparseable URL and the same camera index on another recorder neither throws nor blocks the matching cameras. A notice without "RegistratorIP" starts nothing and does not throw. It is also worth checking that a screen on a different recorder with the same camera index is left alone, since the host comparison is the only thing that separates them.

@@ -29,32 +29,47 @@
 	    }
 
         /// <summary>
-        /// Called when a recorder reconnects; restarts live streams only for this recorder's
+        /// Called when a recorder reconnects; restarts every live stream of this recorder's
         /// cameras that are open in the polyscreen.
         /// </summary>
         public void OnServerConnect(Dictionary<string, object> connectParams)
         {
-	        // Throws if connectParams has no "RegistratorIP" entry or that entry is not a string.
-	        string ip = (string)connectParams["RegistratorIP"];
-	        // Ordinal comparison, so an IP differing only in case or formatting does not match.
-	        var cams = Camers.GetValues().Where(c => c.RegistratorIP.CompareTo(ip) == 0).ToList();
+	        // Without a usable recorder address there is nothing to match, so nothing is restarted.
+	        if (!TryGetRegistratorHost(connectParams, out string host))
+		        return;
+
+	        // Addresses are compared by host only: case, surrounding spaces, a scheme or a port do not
+	        // keep a camera from matching.
+	        var cams = Camers.GetValues().Where(c => IsSameHost(c.RegistratorIP, host)).ToList();
 	        // With no cameras on this recorder, nothing is restarted.
-	        if (cams?.Count > 0)
+	        if (cams.Count == 0)
+		        return;
+
+	        foreach (var cam in cams)
 	        {
-		        foreach (var cam in cams)
-		        {
-			        // Проверяем, открыта ли эта камера в полиэкране
-			        if (_context.Polyscreen.ContainsCam(cam.CameraIndex, ip))
-			        {
-				        // Запускаем rtp для каждой найденной камеры
-				        // The channel is this recorder's when its stream URL names the recorder's host.
-				        _context.ChannelService.ChannelsScreens.GetValues()
-					        .FirstOrDefault(chs => chs.CI.CameraIndex == cam.CameraIndex && chs.LiveStreamInfo?.Url != null
-					                               && string.Equals(new Uri(chs.LiveStreamInfo.Url).Host, ip, StringComparison.OrdinalIgnoreCase))?.Start();
-			        }
-		        }
+		        // Проверяем, открыта ли эта камера в полиэкране
+		        if (!_context.Polyscreen.ContainsCam(cam.CameraIndex, cam.RegistratorIP))
+			        continue;
+
+		        // Запускаем rtp для каждого потока найденной камеры
+		        RestartCameraStreams(cam, host);
 	        }
         }
+
+	    /// <summary>
+	    /// Starts every channel screen of the camera whose stream URL names the recorder's host.
+	    /// A screen with an unparseable URL is skipped instead of aborting the restart.
+	    /// </summary>
+	    private void RestartCameraStreams(ICamera cam, string host)
+	    {
+		    // The matching screens are collected first, so starting them cannot disturb the search.
+		    var screens = _context.ChannelService.ChannelsScreens.GetValues()
+			    .Where(chs => chs.CI.CameraIndex == cam.CameraIndex && IsSameHost(chs.LiveStreamInfo?.Url, host))
+			    .ToList();
+
+		    foreach (var chs in screens)
+			    chs.Start();
+	    }
 
         /// <summary>
 	    /// Метод для создания нового объекта камеры
@@ -141,13 +156,67 @@
 		    return ArchiveSupportsList;
 	    }
 
+	    /// <summary>
+	    /// Reads the recorder address from the connect parameters and reduces it to a bare host.
+	    /// Returns false when the entry is missing, is not a string or holds no host.
+	    /// </summary>
+	    private static bool TryGetRegistratorHost(Dictionary<string, object> connectParams, out string host)
+	    {
+		    host = null;
+		    if (connectParams == null || !connectParams.TryGetValue(RegistratorIpKey, out object value))
+			    return false;
+
+		    host = NormalizeHost(value as string);
+		    return host != null;
+	    }
+
 		private IClientContext _context;
 
+		/// <summary>
+		/// Connect parameter that carries the address of the reconnected recorder.
+		/// </summary>
+		private const string RegistratorIpKey = "RegistratorIP";
+
 	    public EntityMap<string, ICamera> Camers { get; } = new EntityMap<string, ICamera>();
 
 	    /// <summary>
 	    /// Streams go over RTP, so the client must set up an RTP profile.
 	    /// </summary>
 	    public bool NeedRtpProfile => true;
+
+	    /// <summary>
+	    /// True when both addresses name the same host, ignoring case, spaces, scheme and port.
+	    /// </summary>
+	    private static bool IsSameHost(string first, string second)
+	    {
+		    string a = NormalizeHost(first);
+		    string b = NormalizeHost(second);
+		    return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Reduces an address, a host with a port or a full stream URL to its bare host.
+	    /// Returns null for empty text and for a URL that cannot be parsed.
+	    /// </summary>
+	    private static string NormalizeHost(string address)
+	    {
+		    if (string.IsNullOrWhiteSpace(address))
+			    return null;
+
+		    string trimmed = address.Trim();
+
+		    // A full URL keeps only its host; a malformed one matches nothing.
+		    if (trimmed.Contains(Uri.SchemeDelimiter))
+			    return Uri.TryCreate(trimmed, UriKind.Absolute, out Uri full) && !string.IsNullOrEmpty(full.Host)
+				    ? full.Host.Trim('[', ']')
+				    : null;
+
+		    // A bare host, with or without a port, is read as if it had a scheme.
+		    if (Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out Uri bare)
+		        && !string.IsNullOrEmpty(bare.Host))
+			    return bare.Host.Trim('[', ']');
+
+		    return trimmed.Trim('[', ']');
+	    }
     }
 }
